The search-options panel only works out its state when the user changes something. A filter box that is already checked when the panel opens contributes nothing to the selected record types until somebody toggles it, and the recursive-scan box can start enabled or disabled without regard to the chosen search type. A search can therefore leave out files the panel appears to include. The selected record types and the availability of the recursive-scan box should agree with what the controls show from the moment the panel is created, and keep agreeing after every change.

The constructor runs `InitializeComponent` and then assigns a fresh, empty `HashSet<RecordTypes>` to `_RecordTypes`. From there the only thing that fills the set is `Filter_CheckedChanged`, which looks at the one box that raised the event and adds or removes one record type. Nothing reads the boxes at the start. The comment there says that no record type is selected until a box is checked, which holds only if every box happens to start unchecked.

Take `chkBinaries` set to checked in the designer. If that value is applied before the handler is attached, no event arrives, and the set is empty while the box shows a tick. The user has to uncheck and recheck it to get `Binaries`. If the handler is attached first, the event fires inside `InitializeComponent`, when `_RecordTypes` has not yet been assigned by the constructor, so the call to `Add` probably fails on a null reference. Whether any box starts checked today still has to be checked in the designer, but the panel should not depend on the answer.

The event filters show the flaw more clearly. Suppose Energy starts checked without raising an event. The set is empty. The user checks PQ Events and `Events` is added; the user unchecks PQ Events, `AnyEventFilterChecked` still finds Energy checked, and `Events` stays. The boxes are now exactly as they were at the start, yet the set went from empty to holding `Events`. The result depends on the history of clicks rather than on the boxes. With the new lines the set holds `Events` after construction, after the check and after the uncheck.

So I want the set computed from the boxes in one place, `UpdateRecordTypes`, called both from the constructor and from the handler. It adds `Binaries` when `chkBinaries` is checked and removes it otherwise, then does the same for `Events` using `AnyEventFilterChecked`. I could instead call the existing handler once per box from the constructor, but that keeps the lookup by control `Name` and means faking eight events. Simply checking for an empty set at search time would be no better, because it cannot tell an unticked panel from one that was never read.

Reading the boxes directly makes the chain of name comparisons unnecessary. All seven event names in it lead to `RecordTypes.Events`, which is the question `AnyEventFilterChecked` already answers; it probably covers the same seven boxes, and that is worth confirming against the chain before it goes. The `CheckEdit` cast goes too, and with it the reason for importing `DevExpress.XtraEditors` here. `chkBinaries` is so far matched only by its name string, but the designer normally gives the field that same name, and the compiler settles it at once.

One side effect deserves stating. Today a box wired to this handler whose name is not in the chain leaves `rt` null, and `rt.Value` throws. Afterwards such a box merely triggers a recalculation that ignores it. A renamed `chkBinaries` field becomes a build error instead of a failure on the first click, which I consider the better place to find out.

The constructor order matters as well. I create the set before `InitializeComponent`, so an event raised during setup has something to write to, and I call the update afterwards, so values that raised no event are picked up too. An early event may see some boxes not yet configured, but the later pass corrects whatever it concluded. I deliberately use `Add` and `Remove` rather than replacing or clearing the set: code that already holds the set keeps the same instance, and a record type other than these two is left alone.

The recursive-scan box has the same weakness. Its `Enabled` value is set only in `rgSearchType_SelectedIndexChanged`, so the starting selection may never be applied. I move that rule into `UpdateRecursiveScan` and call it from the constructor too. The rule itself does not change: index 0 enables the box and every other index disables it. If the group starts with nothing selected, the index is -1 and the box starts disabled until the whole-folder item is picked. Its `Checked` value is still not touched, so a tick survives switching back and forth.

A test should construct the panel and compare the set with the boxes before any click, then check and uncheck one event box while another stays checked and expect `Events` to remain. Unchecking the last event box should drop `Events` but keep `Binaries` if that box is ticked. For the radio group, it should compare `Enabled` with the selected index straight after construction and again after a switch in each direction.

@@ -2,12 +2,11 @@
  * A search-options panel where a radio group picks a whole-folder scan or selected files, and
  * check boxes build the set of record types read through SelectedRecordTypes. Every filter box
  * maps to Binaries or Events in one shared HashSet, so an Events entry stays while any event box
- * remains checked.
+ * remains checked. The state is read from the controls at construction and on every change.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
-using DevExpress.XtraEditors;
 
 namespace FENROBEX.PQZIP.Viewer
 {
@@ -15,42 +14,35 @@
     {
         public ucFindPQZIPFiles()
         {
+            // Created first, since a box checked by the designer may raise its change event
+            // while the controls are being set up.
+            _RecordTypes = new HashSet<RecordTypes>();
+
             InitializeComponent();
 
-            // Starts empty, so no record type is selected until a box is checked.
-            _RecordTypes = new HashSet<RecordTypes>();
+            // Designer values applied before the handlers are attached raise no event.
+            UpdateRecordTypes();
+            UpdateRecursiveScan();
         }
 
         private void Filter_CheckedChanged(object sender, EventArgs e)
         {
-            CheckEdit cb = sender as CheckEdit;
-            RecordTypes? rt = null;
+            UpdateRecordTypes();
+        }
 
-            // Matching is by control Name, so renaming a box in the designer must be mirrored
-            // here.
-            if (cb.Name == "chkBinaries")
-                rt = RecordTypes.Binaries;
-            else if (cb.Name == "chkSystemEvents")
-                rt = RecordTypes.Events;
-            else if (cb.Name == "chkPQEvents")
-                rt = RecordTypes.Events;
-            else if (cb.Name == "chkEnergy")
-                rt = RecordTypes.Events;
-            else if (cb.Name == "chkFlickering")
-                rt = RecordTypes.Events;
-            else if (cb.Name == "chkTemperature")
-                rt = RecordTypes.Events;
-            else if (cb.Name == "chkFlickeringAndTemperature")
-                rt = RecordTypes.Events;
-            else if (cb.Name == "chkCompliance")
-                rt = RecordTypes.Events;
+        private void UpdateRecordTypes()
+        {
+            if (chkBinaries.Checked)
+                _RecordTypes.Add(RecordTypes.Binaries);
+            else
+                _RecordTypes.Remove(RecordTypes.Binaries);
 
             // Example: with PQ Events and Energy checked, unchecking Energy keeps Events, because
             // AnyEventFilterChecked still sees PQ Events checked.
-            if (cb.Checked)
-                _RecordTypes.Add(rt.Value);
-            else if (rt.Value != RecordTypes.Events || !AnyEventFilterChecked())
-                _RecordTypes.Remove(rt.Value);
+            if (AnyEventFilterChecked())
+                _RecordTypes.Add(RecordTypes.Events);
+            else
+                _RecordTypes.Remove(RecordTypes.Events);
         }
 
         private bool AnyEventFilterChecked()
@@ -66,12 +58,14 @@
 
         private void rgSearchType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateRecursiveScan();
+        }
+
+        private void UpdateRecursiveScan()
+        {
             // Index 0 is the whole-folder item; disabling the box leaves its Checked value
             // unchanged.
-            if (rgSearchType.SelectedIndex == 0)
-                chkRecursiveScan.Enabled = true;
-            else
-                chkRecursiveScan.Enabled = false;
+            chkRecursiveScan.Enabled = rgSearchType.SelectedIndex == 0;
         }
     }
 }
